A vehicle parameter request reads one parameter context at a time. To read the same filtered parameters from several contexts, a caller has to switch the context, run the read, keep the result, repeat, and then put the old context back, also after a failure or a cancellation. Each caller also has to decide what AbortOnError means between contexts. Callers should be able to read a list of contexts in one awaited call and learn what each one returned or why it failed. The request must end up on the context it started with, and existing implementations must keep compiling.

The request holds its context in a single settable property, ParameterContext, and the task-based ExecuteAsync overload that takes a progress receiver returns one IParameterResults. The context is therefore state on the request and not an argument of the read. Anyone who wants the same Filter applied to two contexts has to change that state between reads, and nothing in the contract helps with the sequence or with putting the state back.

The sequence is easy to get subtly wrong. If a caller starts with context A, sets B, and the read throws, the request stays on B unless the caller wrote a finally. The next read through the same request then quietly targets B. AbortOnError has the same gap: its documentation only says "abort on error", which gives no answer when the second of three contexts fails. I want one place that settles both questions.

The obvious shape is another member on the interface, but an abstract member breaks every class that implements it, and such classes almost certainly exist elsewhere in the program. A default interface member avoids that at source level, but it needs runtime support, and I have not confirmed that for all target frameworks. It is also not callable through a variable of the concrete type. An extension method has neither problem, and everything it needs is already public on the interface: the context getter and setter, AbortOnError, and the task-based reads. So I put ExecuteForContextsAsync in a small static class beside the interface.

The name matters more than it first appears. Calling it ExecuteAsync would be a trap, because the interface still carries the obsolete void ExecuteAsync(object userState). A call that passes only a list of contexts would bind to that instance method, since an applicable instance method wins over any extension. The list would be taken as user state and the several-context read would never run. A distinct name rules that out.

Take a request on context A with AbortOnError false, and contexts B and C, where B fails and C succeeds. Under the present contract, a caller who sets B and awaits ExecuteAsync gets the exception, C is never read unless the caller catches it, and ParameterContext is still B. With the new method the returned list has two entries: B with a null Results and the exception in Error, then C with its results and a null Error. Afterwards ParameterContext is A again.

With AbortOnError true and the same inputs, the exception from B leaves the method, C is not attempted, and the finally still puts A back. The cost is that outcomes collected before the failing context are not returned. I accept that, because a caller who asks to abort is asking for the failure and not for a partial list, and leaving AbortOnError false is the way to keep partial outcomes. What AbortOnError does inside a single read stays the business of the implementation; I only define what it means between contexts.

Cancellation must not be recorded as an ordinary per-context failure. The filter on the catch therefore also requires that the token has not been cancelled, so once it has, whatever the read throws goes to the caller. I prefer this to testing for OperationCanceledException, because an implementation may surface cancellation as some other exception, and it may also use a cancellation exception for an internal timeout. In the second case the token is still uncancelled and the timeout is recorded against its context. The token is also checked before each context, so a cancel that arrives between two reads does not start another one.

There are some smaller cases. The contexts are copied into a list first, because the caller could change its own collection while a read is awaited. An empty sequence returns an empty list, and with a token that is already cancelled it still does, since there is nothing to cancel. A repeated context is read again and gets its own entry, which is why I return an ordered list and not a dictionary. When no progress receiver is given, I call the overload that takes only the token, so I do not have to assume that implementations accept a null receiver. When one is given, every read reports to it.

The reads run one after another on purpose. They share one request whose context is mutable, so running them in parallel would let one read change the context under another. For the same reason the request must not be used elsewhere while the call is running, and I say so in the remarks. The await is a plain one, so each read starts in the same synchronization context as the first; a caller that blocks on the task from a UI thread risks a deadlock, as with any such await. The documentation of ParameterContext, Filter, AbortOnError and the progress overload should state how each relates to the new call.

Tests can use a hand-written fake request that records the context at each ExecuteAsync call. They should pin down that contexts are read in the order given, that the original context is back after success, failure and cancellation, and that a failure is recorded when AbortOnError is false and thrown when it is true. One more should cancel the token during the first read and check that the exception comes out and the second context is never read. A last one should check which overload is used with and without a progress receiver.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Defines the interface for read vehicle parameter command
     /// </summary>
+    /// <remarks>
+    /// A request reads one parameter context at a time. Use
+    /// <see cref="VehicleParameterRequestContextExtensions.ExecuteForContextsAsync"/> to read several.
+    /// </remarks>
     public interface IVehicleParameterRequest : ICommand
     {
         /// <summary>
         /// Gets or sets the parameter context.
         /// </summary>
         /// <value>The parameter context.</value>
+        /// <remarks>
+        /// Changes while several contexts are read in one call and is put back when that call ends.
+        /// </remarks>
         ParameterContext ParameterContext { get; set; }       
 
         /// <summary>
@@ -37,6 +44,7 @@
         /// shall be included in the read operation.
         /// </summary>
         /// <value>The filter.</value>
+        /// <remarks>The same filter applies to every context when several are read in one call.</remarks>
         FilterExpression<ParameterRequest.IParameterFilter> Filter { get; set; }
 
         /// <summary>
@@ -55,8 +63,8 @@
         void ExecuteAsync(object userState);
 
         /// <summary>
-        /// Task-based read of the parameters selected by Filter; progress goes to the given
-        /// receiver instead of the ProgressChanged event.
+        /// Task-based read of the parameters selected by Filter in the context held by
+        /// ParameterContext; progress goes to the given receiver instead of the ProgressChanged event.
         /// </summary>
         Task<IParameterResults> ExecuteAsync(IProgress<ParameterRequest.ParameterRequestProgressChangedArgs> progress, CancellationToken cancellationToken = default);
 
@@ -76,6 +84,10 @@
         /// Gets or sets a value indicating whether [abort on error].
         /// </summary>
         /// <value><c>true</c> if [abort on error]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// When several contexts are read in one call, <c>true</c> also ends that call at the first
+        /// context that fails; <c>false</c> records the failure and goes on with the next context.
+        /// </remarks>
         bool AbortOnError { get; set; }
 
         /// <summary>
@@ -90,3 +102,50 @@
         [Obsolete("Use ExecuteAsync() instead")]
         event EventHandler<ParameterRequest.ParameterRequestProgressChangedArgs> ProgressChanged;
     }
+
+    /// <summary>
+    /// Reads several parameter contexts through one <see cref="IVehicleParameterRequest"/>
+    /// </summary>
+    public static class VehicleParameterRequestContextExtensions
+    {
+        /// <summary>
+        /// Reads the given contexts one after another and returns one entry per context, in the
+        /// order given. Error is null for a context that was read; Results is null for one that failed.
+        /// </summary>
+        /// <remarks>The request must not be used elsewhere until the returned task has ended.</remarks>
+        public static async Task<IReadOnlyList<(ParameterContext Context, IParameterResults Results, Exception Error)>> ExecuteForContextsAsync(
+            this IVehicleParameterRequest request,
+            IEnumerable<ParameterContext> contexts,
+            IProgress<ParameterRequest.ParameterRequestProgressChangedArgs> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            var pending = new List<ParameterContext>(contexts);
+            var outcomes = new List<(ParameterContext Context, IParameterResults Results, Exception Error)>();
+            var originalContext = request.ParameterContext;
+            try
+            {
+                foreach (var context in pending)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    try
+                    {
+                        request.ParameterContext = context;
+                        var results = await (progress == null
+                            ? request.ExecuteAsync(cancellationToken)
+                            : request.ExecuteAsync(progress, cancellationToken));
+                        outcomes.Add((context, results, null));
+                    }
+                    catch (Exception error) when (!request.AbortOnError && !cancellationToken.IsCancellationRequested)
+                    {
+                        outcomes.Add((context, null, error));
+                    }
+                }
+            }
+            finally
+            {
+                request.ParameterContext = originalContext;
+            }
+
+            return outcomes;
+        }
+    }
